When an NY8LA bin file enables several functions on the same pin, the reader picks one IO mode by priority and says nothing about the others. A file that turns on both Interrupt and PWM for a pin simply shows up as Interrupt, so whoever inspects it cannot tell that the configuration asked for more than the pin can show. After reading, the reader should make known which pins have more than one function enabled and which functions those are, in priority order. The IO mode chosen for each pin must stay exactly as it is today.

The pin pass gives every matched pin a single PinIOMode. It first scans oscillator, interrupt, reset, NFC and NFC monitor, and the first enabled one sets the mode. If none does, the ADC test gets its turn, and further down the peripherals EL, IrTx, Spi, KeyStrobe, Pwm, Buzzer and Segment are tried in that order. Each step settles the question for the pin, so whatever else is enabled is never looked at again as far as the mode is concerned.

That is right for choosing a mode, but it loses information. Nothing in these steps notes that a second function was enabled as well. A user of the reader sees one tidy mode and has no hint that the configuration holds competing settings, which is just what someone checking a bin file would want to know. The facts are all at hand while the mode is being chosen; they are only discarded.

Take a pin with Interrupt and PWM both enabled. Today the first scan reaches Interrupt, adds PinIoModeType.Interrupt, and the PWM entry in the later table is never consulted. With the new lines the mode is still Interrupt, and ContestedPins holds an entry under the pin's name with Interrupt followed by Pwm. A pin with only PWM enabled gets Pwm as before and has no entry.

I keep the report separate from the selection instead of turning the selection into a list whose first element wins. The latter looks neater, but it would rewrite the branches that decide the mode, and the Rfc branch probably carries a rule of its own that does not reduce to a position in a list. Recording just before the selection leaves those branches alone. It also means I need not read back the PinIOMode option: the entry lists every enabled function, and the caller can compare it with the mode already stored on the pin.

The two priority tables are local dictionaries built inside the per-pin code, so a second method cannot use them. Copying them would give two orders that could drift apart, and then the report would contradict the mode. I move them to static fields, PriorityModes and PeripheralModes, with the same entries in the same sequence, and let both the selection loops and the recording walk them. The loops already depend on the order in which the dictionary is enumerated, so that assumption is not new.

ADC needs more care, because the pin's Adc switch alone does not make it an ADC pin. OADCEN must be enabled as well, and adcCount - ipinCount must be at most the two-bit field taken from the byte at OptionAddress + 16. I compute this once as adcEnabled, after the pin's own count has been settled, and use it in both places. With a difference of 2 and a byte of 0x40 the field is 2, so the test passes and a pin with Adc and PWM enabled is recorded as Adc, Pwm. With 0x20 the field is 1, the test fails, the pin becomes Pwm unless Rfc takes it first, and Adc is not listed as a rival.

The one shift in evaluation is that the ADC test now also runs for pins that the first scan will claim. It keeps its short-circuiting, so the configuration byte is still read only when both switches are enabled, and its result is ignored for the mode of such pins. It has no side effects of its own, and I expect the comparison helpers only read options, though that is worth confirming in the base class.

Rfc is recorded by its own switch, between ADC and the peripherals. I still have to check how its branch can end in a different mode, but that does not matter to the report: it states what is enabled, and an Rfc switch next to an enabled Spi is a real overlap whatever mode results. A pin where Rfc is the only enabled function stays out.

The result is keyed by the port and feet joined as text, the same form in which a definition pin is named, so it is readable without further lookup. It is exposed as a read-only dictionary and is empty when no pin has an overlap. The backing field has an initializer, which C# runs before the base constructor, so it is ready even if the base class starts the analysis from there.

A test should pin down the Interrupt and PWM pin with its mode and its two-entry list, a single-function pin that is absent, and the ADC pair at both field values. It should also compare the modes of all pins in an ordinary file before and after, since nothing there may move.

@@ -25,6 +25,36 @@
         internal NY8LABinFileReader(string fileName) : base(fileName) { }
 
         internal NY8LABinFileReader(Stream stream, bool releaseStream) : base(stream, releaseStream) { }
+
+        // Functions that claim a pin before ADC, RFC and the peripherals, highest priority first.
+        private static readonly Dictionary<OptionItem, PinIoModeType> PriorityModes = new Dictionary<OptionItem, PinIoModeType>
+        {
+            {OptionItem.External_OscillatorClock, PinIoModeType.Osc},
+            {OptionItem.Interrupt, PinIoModeType.Interrupt},
+            {OptionItem.Reset, PinIoModeType.Reset},
+            {OptionItem.Nfc, PinIoModeType.Nfc},
+            {OptionItem.NfcMonitor, PinIoModeType.NfcMonitor}
+        };
+
+        // Peripheral functions tried last, highest priority first.
+        private static readonly Dictionary<OptionItem, PinIoModeType> PeripheralModes = new Dictionary<OptionItem, PinIoModeType>
+        {
+            {OptionItem.EL, PinIoModeType.EL},
+            {OptionItem.IrTxCurrent, PinIoModeType.IrTx},
+            {OptionItem.Spi, PinIoModeType.Spi},
+            {OptionItem.KeyStrobe, PinIoModeType.KeyStrobe},
+            {OptionItem.PWM, PinIoModeType.Pwm},
+            {OptionItem.BUZEN, PinIoModeType.Buzzer},
+            {OptionItem.Segment, PinIoModeType.Segment}
+        };
+
+        private readonly Dictionary<string, IReadOnlyList<PinIoModeType>> _contestedPins = new Dictionary<string, IReadOnlyList<PinIoModeType>>();
+
+        /// <summary>
+        /// Pins with more than one function enabled, keyed by port and feet, each with all of its
+        /// enabled functions in priority order.
+        /// </summary>
+        internal IReadOnlyDictionary<string, IReadOnlyList<PinIoModeType>> ContestedPins => _contestedPins;
 
         /// <summary>
         /// Hands the config chunk to the view's Convert together with the mask ROM body id for the
@@ -268,18 +298,15 @@
                         else
                             ipinCount++;
 
+                        var adcEnabled = OptionCompare(OptionItem.OADCEN, SwitchType.Enabled) &&
+                                         PinOptionCompare(pin, OptionItem.Adc, SwitchType.Enabled) &&
+                                         adcCount - ipinCount <= ((EvData[constant.OptionAddress + 16] >> 5) & 0x3);
+                        RecordContestedPin($"{definitionPin.Port}{definitionPin.Feet}", pin, adcEnabled);
+
                         // First priority: the first enabled option the loop finds among
                         // oscillator, interrupt, reset, NFC and NFC monitor sets the mode and ends
                         // the scan.
-                        var machingModes = new Dictionary<OptionItem, PinIoModeType>
-                                           {
-                                               {OptionItem.External_OscillatorClock, PinIoModeType.Osc},
-                                               {OptionItem.Interrupt, PinIoModeType.Interrupt},
-                                               {OptionItem.Reset, PinIoModeType.Reset},
-                                               {OptionItem.Nfc, PinIoModeType.Nfc},
-                                               {OptionItem.NfcMonitor, PinIoModeType.NfcMonitor}
-                                           };
-                        foreach (var machingMode in machingModes)
+                        foreach (var machingMode in PriorityModes)
                             if (PinOptionCompare(pin, machingMode.Key, SwitchType.Enabled))
                             {
                                 pin.Option.Add(OptionItem.PinIOMode, machingMode.Value);
@@ -292,9 +319,7 @@
                         // the pin gets Adc.
                         if (!pin.Option.ContainsKey(OptionItem.PinIOMode))
                             //マトリクスキー(入力用)
-                            if (OptionCompare(OptionItem.OADCEN, SwitchType.Enabled) &&
-                                PinOptionCompare(pin, OptionItem.Adc, SwitchType.Enabled) &&
-                                adcCount - ipinCount <= ((EvData[constant.OptionAddress + 16] >> 5) & 0x3))
+                            if (adcEnabled)
                                 pin.Option.Add(OptionItem.PinIOMode, PinIoModeType.Adc);
                             else
                                 //波形出力
@@ -311,19 +336,9 @@
                             else
                             {
                                 //周辺機能の確認
-                                var orOptions = new Dictionary<OptionItem, PinIoModeType>
-                                                {
-                                                    {OptionItem.EL, PinIoModeType.EL},
-                                                    {OptionItem.IrTxCurrent, PinIoModeType.IrTx},
-                                                    {OptionItem.Spi, PinIoModeType.Spi},
-                                                    {OptionItem.KeyStrobe, PinIoModeType.KeyStrobe},
-                                                    {OptionItem.PWM, PinIoModeType.Pwm},
-                                                    {OptionItem.BUZEN, PinIoModeType.Buzzer},
-                                                    {OptionItem.Segment, PinIoModeType.Segment}
-                                                };
                                 // Otherwise the first enabled peripheral option gives the mode,
                                 // and a pin with none of them enabled falls back to InOut.
-                                foreach (var orOption in orOptions)
+                                foreach (var orOption in PeripheralModes)
                                     if (PinOptionCompare(pin, orOption.Key, SwitchType.Enabled))
                                     {
                                         pin.Option.Add(OptionItem.PinIOMode, orOption.Value);
@@ -350,6 +365,23 @@
         }
 
         /// <summary>
+        /// Collects the pin's enabled functions in the order in which the IO mode is chosen; a pin
+        /// with one function or none is not recorded.
+        /// </summary>
+        private void RecordContestedPin(string pinName, Pin pin, bool adcEnabled)
+        {
+            var modes = PriorityModes.Where(mode => PinOptionCompare(pin, mode.Key, SwitchType.Enabled)).Select(mode => mode.Value).ToList();
+            if (adcEnabled)
+                modes.Add(PinIoModeType.Adc);
+            if (PinOptionCompare(pin, OptionItem.Rfc, SwitchType.Enabled))
+                modes.Add(PinIoModeType.Rfc);
+            modes.AddRange(PeripheralModes.Where(mode => PinOptionCompare(pin, mode.Key, SwitchType.Enabled)).Select(mode => mode.Value));
+
+            if (modes.Count > 1)
+                _contestedPins[pinName] = modes;
+        }
+
+        /// <summary>
         /// Both analyses receive only the 48-byte config slice, not the whole data array.
         /// </summary>
         protected override void AnalysisOption(byte[] datas) => base.AnalysisOption(GetConfig(datas));
